Map files and Lua libraries are only picked up when they sit directly in the project's maps or Lua libraries directory. Projects that sort these files into subfolders, for example one folder per device family, silently lose them: events and IO blocks find no map, and nested libraries are never returned. An option is wanted so callers can include nested folders when they gather map files (both with and without IO block maps) and Lua libraries. The existing calls must keep their current top-level-only results, so deployments that work today do not change.

Three methods read a directory straight from disk instead of asking the project manager for project files. GetEnvDataMapPaths and GetEnvDataMapsPaths call Directory.GetFiles on the maps directory, and GetEnvLuaLibraries calls it on the Lua libraries directory. That overload lists only the top level, and the comment in GetEnvDataMapPaths already says so: map files in subfolders are never matched. Nothing in the class lets a caller ask for anything else, so a project that keeps maps or libraries in folders gets an incomplete list, with no error.

The matching itself does not depend on where a file sits. Events compare Path.GetFileNameWithoutExtension of each map path with MapType, ignoring case, and IO blocks compare it with the base name of the block's Path, case-sensitively. Both look only at the file name. So searching deeper only changes which candidate paths reach those comparisons, and the comparisons stay as they are.

I give each of the three methods a second overload that takes a bool includeSubdirectories, and make the existing single-argument methods delegate to it with false. I do not flip the default to a recursive search. Callers go through IComponentPathProvider, and a build or deploy step that works today would suddenly collect extra files, possibly backups or stray copies in nested folders. Opting in keeps today's results for every current call, including the build job test that composes this class. The interface declaration probably has to gain the new overloads too before callers that only hold the interface can use them. That has to be checked separately, because this class can add the methods without breaking its existing implementation of the interface.

The three call sites share one small private static helper, GetDirectoryFiles, so the choice between SearchOption.TopDirectoryOnly and SearchOption.AllDirectories is made in one place. It calls Directory.GetFiles(directory, "*", searchOption). With TopDirectoryOnly and the "*" pattern, that is exactly what the parameterless-pattern overload does today, so the false path returns the same array. Order is not guaranteed by the file system in either case, and the methods never relied on it.

Take a maps directory holding Door.map at the top and Access\Badge.map in a subfolder, and an app with one event whose MapType is "badge". Today GetEnvDataMapsPaths returns an empty list, and so does the new overload with false. With true, the candidate array also holds Access\Badge.map, whose base name "Badge" equals "badge" ignoring case, so the list contains that one path. An IO block whose Path is "x/Door.lua" still matches Door.map in both modes, and with true it would also match a nested Door.map. With false, that nested file is left out as before.

The main edge case is the same file name in two folders. With a recursive search both paths match and both are returned. That fits the class's existing contract, stated in its header, that a file can appear more than once when several blocks or events match, so I do not deduplicate. A recursive search also descends into every nested folder, which can cost more on a large tree, but it only happens when a caller asks for it. GetEnvLuaLibraries still ignores its app argument in both overloads, and its comment has to say that nested folders are searched only on request. The comment above the maps listing in GetEnvDataMapPaths is corrected the same way. The summary on GetEnvDataMapsPaths is extended to describe the flag.

The unused fbFilePaths lookup in GetEnvDataMapPaths stays where it is. Removing it is unrelated to this option, and the call may have side effects I have not checked. The function block and application block lookups go through GetProjectFiles and are not directory listings, so they are not touched.

Tests should cover the cases above. With a temporary maps directory holding one top-level and one nested map, the single-argument methods and the overloads with false must return only the top-level match. With true they must return both, and GetEnvDataMapPaths must still apply case-sensitive matching to IO blocks in nested folders. A Lua libraries directory with a nested file should show the same split. One more case should place two same-named maps in different folders and expect both paths in the recursive result.

@@ -63,10 +63,15 @@
 
         public List<string> GetEnvDataMapPaths(App app)
         {
+            return GetEnvDataMapPaths(app, false);
+        }
+
+        public List<string> GetEnvDataMapPaths(App app, bool includeSubdirectories)
+        {
             var fbFilePaths = _projectManagerService.GetProjectFiles(ProjectElementType.FunctionBlock);
-            // Lists only the top level of the maps directory, so map files in subfolders are never
-            // matched.
-            var dataMapFilePaths = Directory.GetFiles(_projectManagerService.GetMapsDirectory());
+            // Lists only the top level of the maps directory unless includeSubdirectories is set,
+            // in which case map files in nested folders are matched as well.
+            var dataMapFilePaths = GetDirectoryFiles(_projectManagerService.GetMapsDirectory(), includeSubdirectories);
 
             var strClassPaths = new List<string>();
 
@@ -110,9 +115,15 @@
 
         public List<string> GetEnvLuaLibraries(App app)
         {
-            // Returns the top-level files of the Lua libraries directory whatever the app
-            // contains, because the app argument is not read.
-            return Directory.GetFiles(_projectManagerService.GetLuaLibrariesDirectory()).ToList();
+            return GetEnvLuaLibraries(app, false);
+        }
+
+        public List<string> GetEnvLuaLibraries(App app, bool includeSubdirectories)
+        {
+            // Returns the files of the Lua libraries directory whatever the app contains, because
+            // the app argument is not read. Nested folders are searched only when
+            // includeSubdirectories is set.
+            return GetDirectoryFiles(_projectManagerService.GetLuaLibrariesDirectory(), includeSubdirectories).ToList();
         }
 
         /// <summary>
@@ -121,7 +132,16 @@
         /// </summary>
         public List<string> GetEnvDataMapsPaths(App app)
         {
-            var dataMapFilePaths = Directory.GetFiles(_projectManagerService.GetMapsDirectory());
+            return GetEnvDataMapsPaths(app, false);
+        }
+
+        /// <summary>
+        /// Same as GetEnvDataMapsPaths(App), but also matches map files in nested folders of the
+        /// maps directory when includeSubdirectories is set.
+        /// </summary>
+        public List<string> GetEnvDataMapsPaths(App app, bool includeSubdirectories)
+        {
+            var dataMapFilePaths = GetDirectoryFiles(_projectManagerService.GetMapsDirectory(), includeSubdirectories);
 
             var strClassPaths = new List<string>();
 
@@ -163,5 +183,17 @@
             return Path.Combine(appPath, _modelProvider.GetActiveRunEnvironment().Name, device.Name, appName);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Lists the files of a directory, searching nested folders only when asked to. With
+        /// includeSubdirectories false this gives the same result as Directory.GetFiles(directory).
+        /// </summary>
+        private static string[] GetDirectoryFiles(string directory, bool includeSubdirectories)
+        {
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(directory, "*", searchOption);
+        }
+        #endregion
     }
 }
